Dropping a batch of files onto the gallery pops up a separate message box for every file that is refused, and each box shows only the reason, not which file it is about. With a dozen rejected files the user clicks through a dozen identical dialogs without learning which ones failed. When several files are dropped at once, the refusals should come together in a single message that names each file.

Today `gcFile_DragDrop` loops over the dropped paths and hands each non-directory path to `AddGalleryItem`. That method runs `IsLegalFile(filePath, FileType.File)` and, on a non-empty message, shows an information box right away and returns. For the `File` type the message is just `Resources.outfile_9` or `Resources.outfile_11`. The path is appended only in the `Dir` case. So each refused file opens its own modal box, and none of them say which file it was. Take a drop of `a.docx`, `b.txt` and `c.pdf` where only the first passes. The user gets two boxes in a row with the same unnamed text and cannot tell which two files were left out.

I want rejections from a multi-file drop collected and shown once, one line per file, with the file name in front of the reason. The least intrusive way is an optional `List<string> rejected` parameter on `AddGalleryItem`. When it is null the method behaves exactly as now, so the constructor and the add-tile click through `gcFile_Gallery_ItemClick` are untouched. When a list is supplied, the method appends `Path.GetFileName(filePath) + ": " + message` to it and returns instead of showing a box. I considered switching to the `FileType.Dir` messages, which already name the file. Those strings are written for files met while scanning a folder, though, so their wording probably does not fit a direct drop. Building the line from the plain message keeps the existing texts. I also considered changing `AddGalleryItem` to return the message, but every caller would then have to show it, and the method would need restructuring around its `try`/`catch`.

In `gcFile_DragDrop` I create the list only when `files.Length > 1`. A single dropped file keeps today's exact box, with no name prefix. After the loop, a non-empty list is joined with `Environment.NewLine` and shown once with `Resources.tip` and the information icon. Lines come out in drop order. With the example above, the user now sees one box with a `b.txt: …` line and a `c.pdf: …` line, and `a.docx` is still added to the gallery and to `paths`.

Some things stay as they are. Folders still go through `AddGalleryDir` with no checks. An exception inside `AddGalleryItem` still shows its own `outfile_8` warning, because the catch block is outside the part I touch. A refused file is still never added to `paths`, so it can be dropped again later. The summary comment on `gcFile_DragDrop` claims per-item failures are already reported by the add methods. That is no longer fully true, so I reword it, and I update the comment inside `AddGalleryItem` to say the message is shown or collected. `List<string>` is already in use via `System.Collections.Generic`, so no new import is needed.

A test should pin down three things. Dropping one refused file still gives a single box with the unprefixed text. Dropping several files where more than one is refused gives exactly one box, with one named line per refused file in drop order. Dropping several files that are all accepted shows no box at all.

@@ -252,15 +252,26 @@
             }
         }
 
-        private void AddGalleryItem(string filePath)
+        /// <summary>
+        /// When `rejected` is given, a rejection is collected there as "name: message" instead of
+        /// being shown; without it each rejected file shows its own message box.
+        /// </summary>
+        private void AddGalleryItem(string filePath, List<string> rejected = null)
         {
             try
             {
-                // A rejected file shows its message and is not added.
+                // A rejected file is not added; its message is shown or collected.
                 string message = IsLegalFile(filePath, FileType.File);
                 if (!string.IsNullOrEmpty(message))
                 {
-                    XtraMessageBox.Show(message, Resources.tip, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    if (rejected != null)
+                    {
+                        rejected.Add(Path.GetFileName(filePath) + ": " + message);
+                    }
+                    else
+                    {
+                        XtraMessageBox.Show(message, Resources.tip, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    }
                     return;
                 }
 
@@ -421,8 +432,9 @@
         }
 
         /// <summary>
-        /// Routes each dropped path like the constructor does; per-item failures are already
-        /// reported by the add methods, and any other exception is swallowed.
+        /// Routes each dropped path like the constructor does. With several files dropped, the
+        /// rejected ones are reported together in one box, each line naming its file; a single
+        /// dropped file reports as before. Any other exception is swallowed.
         /// </summary>
         private void gcFile_DragDrop(object sender, DragEventArgs e)
         {
@@ -435,6 +447,7 @@
                     {
                         return;
                     }
+                    List<string> rejected = files.Length > 1 ? new List<string>() : null;
                     foreach (var t in files)
                     {
                         if (Directory.Exists(t))
@@ -443,8 +456,12 @@
                         }
                         else
                         {
-                            AddGalleryItem(t);
+                            AddGalleryItem(t, rejected);
                         }
+                    }
+                    if (rejected != null && rejected.Count > 0)
+                    {
+                        XtraMessageBox.Show(string.Join(Environment.NewLine, rejected), Resources.tip, MessageBoxButtons.OK, MessageBoxIcon.Information);
                     }
                 }
             }
